While the shutdown view is open, the game repeats its status query every 15 seconds, and every failed query opens the data error view on top of it. An unreachable server is normal during a shutdown, so players get the same error again and again. Background checks should ride out failures quietly, give up on a hung request, ask less often while nothing answers, and tell the player once if the silence lasts. A body that is not valid JSON should count as a failure, while damaged shutdown details must not hide a shutdown. Queries requested elsewhere should still report failure immediately.

The status query has two kinds of caller, and the present code does not tell them apart. Something in the game can ask for it through SendShutDownQueryHttpPost, and Update asks for it by itself every 15 seconds while pollingToQueryServerState is true. Both end in the same coroutine, and there any request error calls ToShowDataErrorView straight away.

For a requested query that is reasonable, because somebody is probably waiting for the answer. For a background poll it is the wrong reaction. The poll only runs once the shutdown view is up, which is exactly when the server is likeliest to refuse connections or return errors. The player already knows the game is down, and a fresh error on top every 15 seconds adds nothing.

With numbers: suppose the view opens at second 0 with countNumbr at 0 and every request fails at once. Today the polls go out at 15, 30, 45, 60, 75, 90 and 105 seconds, and each one calls ToShowDataErrorView, so that is seven calls in under two minutes. I want that same stretch to produce one.

So I pass the coroutine a flag saying whether it is a poll, and send both failure branches to one method, OnQueryFailed. A requested query goes to ToShowDataErrorView as before. A failed poll adds to a count of consecutive failures and doubles the wait, capped at 60 seconds. With the same dead server the polls go out at 15, 45 and 105 seconds, then every 60 seconds. The third failure opens the error view, and later ones in the same run stay silent because the comparison is an equality.

I considered never reporting a failed poll at all. That is simpler, but a player whose own connection has dropped would sit in front of the shutdown view with no hint that the checks are getting nowhere. One message after three failures covers that case without nagging. I also considered testing pollingToQueryServerState inside the failure branch instead of passing a flag, but a requested query can run while polling is on, and its failure would then be swallowed.

The doubling has a price: after a long outage the game may notice the reopening up to a minute late instead of within about 15 seconds. I accept that, because it only applies while nothing answers. As soon as one usable answer arrives, ResetPollSchedule puts the wait back to 15 seconds and clears the count, so a server that is up and still reporting code 1 is polled at the usual pace.

ResetPollSchedule also sets countNumbr to 0, and this matters. Imagine the wait is 60 seconds, 40 have passed, and a requested query succeeds. If only the interval dropped to 15, the next frame would see 40 against 15 and fire another query immediately. I call the reset after an answer only when pollFailures is above zero, so in the healthy case the count keeps running from the moment the poll was sent, just as it does now.

Opening the shutdown view calls the same reset. At present ToShowShutDownView merely sets the polling flag, so any seconds left in countNumbr from an earlier shutdown shorten the first wait. With the reset each opening starts with a full 15 seconds and an empty failure count. The settlement screens that call CheckAndShowShutDownView pass no arguments, and that call stays as it is.

Hung requests need attention as well. The request has no timeout set, so a server that accepts a connection and never replies would leave a poll waiting indefinitely while Update keeps starting more beside it. That poll would not count as failed either, so the new schedule would never react. I give polls a ten second limit. Because it is shorter than the shortest wait, one poll should be finished before the next starts, and I need no separate flag for a running request. The consequence is that a reply taking, say, twelve seconds is now treated as a failed poll. Requested queries keep no limit here.

Then there is the body. The comment on the coroutine says an unparsable body opens the data error view, but JsonMapper.ToObject throws a JsonException on malformed text, which ends the coroutine before the else branch can run. A maintenance page in HTML is a plausible answer during a shutdown. With the body "<html>" the present lines raise an exception and show nothing. Under the new ones ParseJson catches it, logs the message and returns null, the existing null test fails, and the query counts as failed: quietly for a poll, with the error view for a requested query.

The info field is parsed a second time, since it is JSON inside a string, and it has the same weakness. If the outer body is sound and says code 1 but info is damaged, the exception throws away the code as well, so the shutdown is not acted on. With ParseJson the inner result is null, the existing check skips openTime and shutDownDes, and the code 1 handling carries on. I do not count this as a failed poll, because the server did answer the question that matters. I catch only JsonException, so an unrelated programming fault still surfaces.

A poll may also fail after the view has been closed, for instance when a requested query has meanwhile found the server open. OnQueryFailed checks pollingToQueryServerState first and returns in that case, so a late failure cannot raise an error over a game that is running again. A poll that outlives one view and fails during the next could add one failure to the new run, but the ten second limit makes that rare and the effect is only a longer wait and an earlier error view.

Since I am reworking the end of the request anyway, I read the error and the text into locals and dispose of the request straight after it completes. At the moment the error branch leaves with yield break before reaching the Dispose call at the bottom, and so would a parsing exception. With failed polls now an expected, repeated event, that leftover is worth closing, and one early call covers every path.

A test should pin the schedule first: with all requests failing, polls at roughly 15, 45, 105 and 165 seconds and exactly one error view, after the third. It should then check that one good answer brings the wait back to 15 seconds, that a fresh run of three failures reports again, and that a requested query reports its failure at once even while polling. Malformed bodies need two cases, a broken outer document that counts as a failure and a code 1 answer with broken info that still enters the shutdown. Finally, a poll failing after the view closes should show nothing.

@@ -3,8 +3,8 @@
  * A shutdown is signalled either by a "game"/"server_shutdown" push or by an HTTP status query
  * fired on EVENT_SERVER_SHUTDOWN_HTTP. A code-1 response sets isServerShutDown, hides the UI and
  * opens UIShutDownView outside a table game, which also logs out and starts polling. Update then
- * repeats the query every 15 seconds until any other code closes the view and stops polling. Init
- * registers the handlers and Destroy removes them.
+ * repeats the query every 15 seconds, less often while polls fail, until any other code closes the
+ * view and stops polling. Init registers the handlers and Destroy removes them.
  */
 using LitJson;
 using QFramework;
@@ -30,9 +30,28 @@
         /// </summary>
         private bool pollingToQueryServerState = false;
         /// <summary>
-        /// Seconds accumulated since the last poll; reset to 0 at each query.
+        /// Seconds accumulated since the last poll; reset to 0 at each poll and whenever the poll
+        /// schedule starts afresh.
         /// </summary>
         private float countNumbr = 0;
+        /// <summary>
+        /// Usual wait between polls, and the longest wait that failed polls can stretch it to.
+        /// </summary>
+        private const float PollInterval = 15f;
+        private const float MaxPollInterval = 60f;
+        /// <summary>
+        /// Seconds a poll may take; shorter than PollInterval so that polls do not overlap.
+        /// </summary>
+        private const int PollTimeout = 10;
+        /// <summary>
+        /// Failed polls in a row before the player is told, once.
+        /// </summary>
+        private const int PollFailuresBeforeTip = 3;
+        /// <summary>
+        /// Current wait between polls and current run of failed polls.
+        /// </summary>
+        private float pollInterval = PollInterval;
+        private int pollFailures = 0;
 
         /// <summary>
         /// Stays true after a shutdown even when the view was deferred during a table game, so
@@ -95,18 +114,18 @@
 
 
         /// <summary>
-        /// Example: at 60 fps, deltaTime is about 0.0167, so about 900 frames reach 15 seconds,
-        /// fire one query and reset the count; any overshoot is dropped.
+        /// Example: at 60 fps, deltaTime is about 0.0167, so about 900 frames reach the usual 15
+        /// seconds, fire one query and reset the count; any overshoot is dropped.
         /// </summary>
         private void Update()
         {
             if (pollingToQueryServerState)
             {
                 countNumbr += Time.deltaTime;
-                if (countNumbr >= 15f)
+                if (countNumbr >= pollInterval)
                 {
                     countNumbr = 0;
-                    SendShutDownQueryHttpPost();
+                    StartCoroutine(ShutDownHttpPost(serverUrl, true));
                     MonoSingleton<GAHelper>.Instance.GAShutDownAction("send http", "update");
                 }
             }
@@ -155,6 +174,7 @@
             DDZUIMgr.Instance.OpenWindow<UIShutDownView>(null);
             EvmeTia.LORSANEXManager.Instance.LoginOutFun("ToShowShutDownView");
             UILoadingView.Instance.CloseAllLoading();
+            ResetPollSchedule();
             pollingToQueryServerState = true;
         }
 
@@ -173,37 +193,49 @@
 
         public void SendShutDownQueryHttpPost()
         {
-           StartCoroutine(ShutDownHttpPost(serverUrl));
-        }
-
-        /// <summary>
-        /// GET query for server status with no-cache headers, so each poll reaches the server. A
-        /// request error or unparsable body opens the data error view, code 1 enters shutdown, and
-        /// any other code leaves it.
-        /// </summary>
-        IEnumerator ShutDownHttpPost(string url)
+           StartCoroutine(ShutDownHttpPost(serverUrl, false));
+        }
+
+        /// <summary>
+        /// GET query for server status with no-cache headers, so each query reaches the server. A
+        /// request error or unparsable body goes to OnQueryFailed, code 1 enters shutdown, and any
+        /// other code leaves it. Only a poll has a time limit.
+        /// </summary>
+        IEnumerator ShutDownHttpPost(string url, bool isPoll)
         {
             QDebug.Log("ShutDownHttpPost: " + url);
             MonoSingleton < GAHelper>.Instance.GAShutDownAction("http post", url);
             UnityWebRequest request = UnityWebRequest.Get(url);
             request.SetRequestHeader("Cache-Control", "max-age=0, no-cache, no-store");
             request.SetRequestHeader("Pragma", "no-cache");
+            if (isPoll)
+            {
+                request.timeout = PollTimeout;
+            }
 
             yield return request.SendWebRequest();
-            if (!string.IsNullOrEmpty(request.error))
+            string error = request.error;
+            string content = request.downloadHandler.text;
+            request.Dispose();
+
+            if (!string.IsNullOrEmpty(error))
             {
                 QDebug.Log("ShutDownHttpPost http request error!");
-                MonoSingleton<GAHelper>.Instance.GAShutDownAction("request error", request.error);
-                ToShowDataErrorView();
+                MonoSingleton<GAHelper>.Instance.GAShutDownAction("request error", error);
+                OnQueryFailed(isPoll);
                 yield break;
             }
 
-            string content = request.downloadHandler.text;
             QDebug.Log("ShutDownHttpPost: Content=" + content);
             MonoSingleton < GAHelper>.Instance.GAShutDownAction("response content", content);
-            ShutDownHttpData httpData = JsonMapper.ToObject<ShutDownHttpData>(content);
+            ShutDownHttpData httpData = ParseJson<ShutDownHttpData>(content);
             if (httpData != null && httpData.result != null)
             {
+                // The server answers again, so polling returns to its usual pace.
+                if (pollFailures > 0)
+                {
+                    ResetPollSchedule();
+                }
                 MonoSingleton<GAHelper>.Instance.GAShutDownAction("response code", httpData.result.code.ToString());
                 if (httpData.result.code == 1)
                 {
@@ -212,7 +244,7 @@
                     // and shutDownDes, and EVENT_CLOSE_UI_SHUDOWN is raised.
                     if (!string.IsNullOrEmpty(infoStr))
                     {
-                        ShutDownHttpResultInfo httpResultInfo = JsonMapper.ToObject<ShutDownHttpResultInfo>(infoStr);
+                        ShutDownHttpResultInfo httpResultInfo = ParseJson<ShutDownHttpResultInfo>(infoStr);
                         if (httpResultInfo != null)
                         {
                             this.openTime = httpResultInfo.open_time;
@@ -235,9 +267,57 @@
             {
                 QDebug.Log("ShutDownHttpPost http request data error!");
                 MonoSingleton < GAHelper>.Instance.GAShutDownAction("jsonData error", "");
+                OnQueryFailed(isPoll);
+            }
+        }
+
+        /// <summary>
+        /// A requested query reports its failure at once. A failed poll doubles the wait up to
+        /// MaxPollInterval and is reported only when the run reaches PollFailuresBeforeTip.
+        /// </summary>
+        private void OnQueryFailed(bool isPoll)
+        {
+            if (!isPoll)
+            {
                 ToShowDataErrorView();
-            }
-            request.Dispose();
+                return;
+            }
+
+            // The view was closed while this poll was under way.
+            if (!pollingToQueryServerState)
+            {
+                return;
+            }
+
+            pollFailures++;
+            pollInterval = Mathf.Min(pollInterval * 2f, MaxPollInterval);
+            if (pollFailures == PollFailuresBeforeTip)
+            {
+                ToShowDataErrorView();
+            }
+        }
+
+        private void ResetPollSchedule()
+        {
+            countNumbr = 0;
+            pollFailures = 0;
+            pollInterval = PollInterval;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not valid JSON.
+        /// </summary>
+        private T ParseJson<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonMapper.ToObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                QDebug.Log("ShutDownHttpPost json error: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
